The GM panel can only send the commands built into it, and it forgets each one as soon as it goes out. Trying a command the panel does not list is impossible, and repeating an earlier one means finding its category and row again. Testers should have one more category in the panel where they can type any command and see the latest twenty they sent, newest first and without duplicates. From there they can resend, reuse, delete or clear them. The list should survive a restart. A typed command without its leading # should still go out as a command, and blank input should send nothing.

The panel is driven by a fixed table. InitActorCommand splits gmContent into lines, and allGMList holds the resulting entries. The labels in dispNameArray name the categories, and when chooseSub is above -1 the panel calls DrawDetail for that category. The only text that reaches the server is therefore text that began as a row of that table, such as #lvl {0} or #exp {0}.

The second gap is memory. SendCommand works out a local string called command, puts it into pche.text and sends it as a ChannelChatReq. Nothing keeps that string afterwards. A tester who alternates between a level change and an experience grant has to go back to the right row each time, and after a restart there is no trace of what was sent before.

Both gaps come from the same cause: the panel deals in table rows, while the server only ever receives a finished line of text. If finished text gets a path of its own, typing a command and repeating one become the same operation. So I split the sending half of SendCommand into SendText, which takes a string, and add SubmitCommand, which sends the string and then records it. SendCommand still builds its text as before and hands it to SubmitCommand.

The most obvious alternative is to keep adding rows to gmContent. That helps with one command at a time, needs a new build for each, and does nothing for repetition. Another is to remember the last GMDeltail objects instead of strings. Those are the live rows of the table, though, so their contents change with the next use, and a typed command has no row at all. Strings are the honest record of what went out.

For the screen I reuse the category mechanism instead of adding another flag. A new label 最近 goes at the end of dispNameArray, and EGMType gets a Recent member directly after Unlock and before Max. Both follow the unlock entry, so the index stored in chooseSub and the enum value line up just as they do for the existing categories. Whatever already sets or clears chooseSub then covers the new category too.

The call site needs one branch. When chooseSub equals the value of Recent, the panel calls DrawRecent, and otherwise it calls DrawDetail with the same cast as today. No table row carries the new type, so sending Recent through DrawDetail would only give an empty area, which is why the branch is necessary. The existing categories keep their values, because the new member comes after all of them. Only Max moves up by one.

Typed text needs some care because it travels as chat content. The rows in the table start with #, and a line without it would probably appear to other players as ordinary chat. NormalizeCommand therefore trims the input, drops any leading # characters and puts exactly one back. Typing lvl 30 sends #lvl 30, and typing #lvl 30 sends the same text. Input made only of spaces, or a lone #, yields an empty string, and DrawRecent then sends nothing. Under the present code there is no field in which to type any of these.

The record itself is small. RecordCommand removes an equal entry if there is one, inserts the new text at the front and drops the last entry once the count exceeds MaxRecentCount, which is 20. If a tester sends #lvl 30, then #exp 500, then #lvl 30 again, the list reads #lvl 30, #exp 500. Today the same three sends leave nothing behind. Without the removal step, a command repeated many times would push everything else out.

To survive a restart, the list goes into PlayerPrefs as one string joined by newlines under its own key, and Start loads it right after InitActorCommand. PlayerPrefs belongs to UnityEngine, which this class already depends on, so no new import is needed. I call PlayerPrefs.Save on every change because GM commands are often tried just before a game is killed, and the write happens only on a button press, never on every frame.

Because newline is the separator, a command containing one would come back as two entries, and the second could be a fragment without its #. A single-line text field probably never produces such a string, but the rule is cheap to state in RecordCommand: a command with a newline is still sent, just not recorded. On loading, empty pieces are skipped, which also covers the first run, when the stored string is empty and splitting it gives a single empty element.

The order inside SubmitCommand is deliberate. Sending comes first and recording second, so a problem with storage cannot stop a command that goes out today. The price is that a command whose sending throws is not remembered. I accept that, since the list is meant to show what was sent, and the typed text stays in its field anyway.

Drawing and changing the list have to stay apart. Resending moves an entry to the front and deleting shifts everything after it, so doing either inside the loop would alter the list while its rows are being drawn. DrawRecent only notes the chosen command or index during the loop and acts after the scroll view and the vertical group are closed. Filling the text field from a row touches no list, so it can happen at once. The rows sit in a scroll view of fixed height because twenty of them could run past the bottom of a small screen.

The public surface stays as it is. Other parts of the program refer to GMComp.EStageType when they post stage notifications, and the component is attached with a plain AddComponent, so neither the enum nor the way the component is created should change. Everything I add is private. For existing rows, the text in pche.text is the same string that SendCommand computes now. The one new side effect is that it is also stored on the device.

Tests should pin down the text rules first: lvl 30, #lvl 30 and the same text with surrounding spaces all give #lvl 30, while blank input and a lone # give an empty string. For the record, a repeated command should move to the front without growing the list, and a twenty-first distinct command should push out the oldest. A save followed by a load should return the same order. By hand, I would check that deleting the last row and clearing the list both leave the panel drawing properly.

@@ -17,6 +17,12 @@
     bool isShow;
 	int chooseSub;
 	List<GMDeltail> allGMList;
+	const int MaxRecentCount = 20;
+	const string RecentPrefsKey = "GMComp.RecentCommands";
+	//最近发送过的指令,最新的在最前面
+	List<string> recentList;
+	string freeCommand = string.Empty;
+	Vector2 recentScroll;
 	string[] dispNameArray = new string[]{
 		"角色",
 		"物品",
@@ -24,7 +30,8 @@
 		"任务",
 		"每日",
 		"创建",
-		"解锁"
+		"解锁",
+		"最近"
 	};
 	string gmContent = @"0|提升角色等级|#lvl {0}
 0|获得经验|#exp {0}
@@ -92,6 +99,8 @@
 		chooseSub = -1;
 		allGMList = new List<GMDeltail>();
 		InitActorCommand();
+		recentList = new List<string>();
+		LoadRecentCommands();
 	}
 	void InitActorCommand(){
 		string[] lineArray = gmContent.Split('\n');
@@ -229,7 +238,11 @@
         GUILayout.EndHorizontal();
 
 		if(chooseSub > -1){
-			DrawDetail((EGMType)chooseSub);
+			if( chooseSub == (int)EGMType.Recent){
+				DrawRecent();
+			}else{
+				DrawDetail((EGMType)chooseSub);
+			}
 		}
 
         GUILayout.Label("stage:" + gameStage, GUILayout.Width(200));
@@ -270,6 +283,99 @@
 		GUILayout.EndVertical();
 	}
 
+	void DrawRecent(){
+		GUILayout.BeginVertical();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("自定义指令:", GUILayout.Width(100));
+		freeCommand = GUILayout.TextField(freeCommand, GUILayout.Width(200));
+		if( GUILayout.Button("请求", GUILayout.Width(70))){
+			string typedCommand = NormalizeCommand( freeCommand );
+			if( typedCommand.Length > 0){
+				SubmitCommand( typedCommand );
+			}
+		}
+		if( GUILayout.Button("清空记录", GUILayout.Width(80))){
+			recentList.Clear();
+			SaveRecentCommands();
+		}
+		GUILayout.EndHorizontal();
+
+		if( recentList.Count == 0){
+			GUILayout.Label("还没有发送过指令", GUILayout.Width(200));
+		}
+
+		string resendCommand = null;
+		int removeIndex = -1;
+		recentScroll = GUILayout.BeginScrollView(recentScroll, GUILayout.Height(260));
+		for( int i=0; i<recentList.Count; ++i){
+			string recent = recentList[i];
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(recent, GUILayout.Width(240));
+			if( GUILayout.Button("再次请求", GUILayout.Width(70))){
+				resendCommand = recent;
+			}
+			if( GUILayout.Button("填入", GUILayout.Width(50))){
+				freeCommand = recent;
+			}
+			if( GUILayout.Button("删除", GUILayout.Width(50))){
+				removeIndex = i;
+			}
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndVertical();
+
+		//列表画完之后再改动,避免边遍历边修改
+		if( resendCommand != null){
+			SubmitCommand( resendCommand );
+		}
+		if( removeIndex > -1){
+			recentList.RemoveAt(removeIndex);
+			SaveRecentCommands();
+		}
+	}
+
+	//去掉首尾空白,并保证以一个#开头,否则会被当成普通聊天发出去
+	string NormalizeCommand(string input){
+		string body = input.Trim().TrimStart('#').Trim();
+		if( body.Length == 0){
+			return string.Empty;
+		}
+		return "#" + body;
+	}
+
+	void RecordCommand(string command){
+		//换行是保存时的分隔符,带换行的指令不记录
+		if( command.IndexOf('\n') >= 0){
+			return;
+		}
+		recentList.Remove(command);
+		recentList.Insert(0, command);
+		if( recentList.Count > MaxRecentCount){
+			recentList.RemoveAt(recentList.Count - 1);
+		}
+		SaveRecentCommands();
+	}
+
+	void LoadRecentCommands(){
+		string saved = PlayerPrefs.GetString(RecentPrefsKey, string.Empty);
+		string[] lineArray = saved.Split('\n');
+		foreach( var line in lineArray){
+			if( line.Length == 0){
+				continue;
+			}
+			if( recentList.Count >= MaxRecentCount){
+				break;
+			}
+			recentList.Add(line);
+		}
+	}
+
+	void SaveRecentCommands(){
+		PlayerPrefs.SetString(RecentPrefsKey, string.Join("\n", recentList.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	class GMDeltail{
 		public EGMType gmType;
 		public string buttonname;
@@ -286,6 +392,7 @@
 		Daily,
 		Create,
 		Unlock,
+		Recent,//最近发送的指令,没有对应的gmContent行
 		Max,
 	}
 
@@ -298,6 +405,16 @@
 		}else{
 			command = gmd.command;
 		}
+		SubmitCommand( command );
+	}
+
+	//先发送再记录,记录出问题时不影响发送
+	void SubmitCommand(string command){
+		SendText( command );
+		RecordCommand( command );
+	}
+
+	void SendText(string command){
 		var pche = new PChatContent();
 		pche.text = command;
 		byte[] getBytes = ProtobufTool.PSerialize(new CusProtobuf.ChannelChatReq
